Prospects can only give their address as one comma-separated line, and their contact's name only as "Last, First Middle". Neither can go straight onto a letter or envelope, so the text has to be taken apart again first. A loaded prospect should be able to produce a ready-to-print, multi-line mailing block: name, an optional "Attn:" line with the contact in reading order, the address lines, then city, state and zip. Blank parts must leave no empty lines or stray commas. The contact's name in reading order should also be readable on its own. If no single prospect is loaded, show a message and return empty text. Existing address and contact name results stay as they are.

The class already holds everything needed for a letter heading, but it only hands it out in shapes meant for a screen or a list. The summary on GetAddress says it joins the non-null parts with ", " and puts a single space before the zip, so an address is always one line. The contact's name is formed as last name, a comma, then first and middle. Both are reasonable for a grid, and neither is what goes on an envelope.

The contact name is the more awkward half. RefreshAllCustomerInfo reads CC01_LNAME, CC01_FNAME and CC01_MNAME from the row and glues them straight into _contactName, without keeping the parts. Anyone who wants "First Last" has to split that string at the comma, and a last name that itself contains a comma, such as one with a suffix, makes the split unreliable. The parts are known exactly at load time, so that is the place to keep them.

I therefore want three private fields for the first, middle and last name, filled during the refresh, and a ContactFullName property that joins them in reading order. _contactName is then built from the same three fields with the same punctuation. The expression yields the same string for the same row, including the ",  " value that the following test turns into an empty string when there is no contact. Anyone reading ContactName sees no difference.

For the block itself I add GetMailingLabel. It takes an includeContact flag, and a version without arguments passes true, which mirrors how the class already offers a full form by default. The flag matters because some mail goes to the business as a whole, and a caller should not have to find and cut out the "Attn:" line afterwards.

One alternative is to give GetAddress a separator argument and pass a line break. That falls short: city, state and zip belong together on one line, so a single separator cannot describe the layout, and the prospect's name and contact would still be missing. Another is to take the existing address string and replace ", " with line breaks. That breaks as soon as a street line contains a comma, as in "Suite 4, Rear", and it also splits the city from the state.

There is also a difference in how blanks are treated. The summary on GetAddress speaks of non-null parts, so an empty but non-null column counts as a part there. On one line that costs a stray comma; in a printed block it would leave a gap in the middle. I want the label to skip anything blank, but I do not want to alter what GetAddress returns today, so the two keep separate rules. I only extend the summary of GetAddress so that a reader looking for the multi-line form is pointed to it.

The skipping lives in one small private helper, AppendPart. It treats null as blank, trims the part, leaves the text alone if nothing remains, and puts the separator in only when there is already something in front. The same helper serves the name with a space, the city line with ", " and then " ", and the block with Environment.NewLine. Trimming also covers columns padded with trailing spaces, which would otherwise put wide gaps between a first and a last name.

Take a row with name "N", add1 "A", add2 to add4 null, city "C", state "S", zip "Z", contact first name "F", last name "L" and no middle name. Today GetAddress gives "A, C, S Z" and ContactName gives "L, F " with a trailing space. Both stay that way. ContactFullName gives "F L", and GetMailingLabel() gives four lines: "N", "Attn: F L", "A" and "C, S Z". With false as the argument the second line is absent and the other three are unchanged.

Now take the same row with no matching contact and no city. The three name columns come back as DBNull, whose ToString is an empty string, so ContactFullName is empty. GetMailingLabel checks for that before it adds the "Attn: " prefix, because a prefix standing alone would be non-blank and the helper would accept it. The result is "N", "A" and "S Z". The state takes no leading comma, since nothing stands before it on that line.

The label also needs an answer for a prospect that is not loaded. I test the stored table rather than Number: a null table means no refresh has run, and any row count other than one means a miss or a duplicate. In those cases it shows a dialog titled "No Customer", as GetAddress does for a row count other than one, but returns an empty string instead of a sentence. GetAddress returns "Unable to find customer." for such a row count, which is tolerable on a form, but text meant for an envelope should never carry an error message that could be printed by accident.

Once the row count is known to be one, the label reads the copied string fields instead of the table. The refresh replaces the table and those fields together, so they describe the same prospect, and using them spares the label a second round of column names and DBNull tests. I adjust the comment on _cp03 to record that the label uses the table only for its row count.

ResetAllCustomerInfo has to clear the three new fields too. Without that, refreshing one object from a prospect with a contact to an ID that does not exist would leave the earlier person's name in ContactFullName while ContactName is already empty. On an object made with the default constructor the new fields are null like most of the other strings, and since the helper accepts null, ContactFullName gives an empty string there instead of failing.

A prospect with a blank name but a known contact gets a label that starts with "Attn:". I leave that alone, because the line still names the right recipient and dropping the prefix would be one more rule to explain. I also add no postal formatting such as upper case or country lines; the class should arrange the stored data, not rewrite it.

A test should pin down the exact text for the full row, the same row without the contact, and a row where add2 is an empty string rather than null, so that no blank line slips through. It should check that ContactName keeps its trailing space and comma form, that it is empty for a prospect without a contact, and that a refresh to an unknown ID empties ContactFullName. Because the class fills itself through a data adapter and reports misses with a dialog, these checks probably need a small test database and some way to dismiss the message.

@@ -5,7 +5,8 @@
  * refresh. The keyed constructor resets the fields and calls RefreshAllCustomerInfo, which
  * rewrites the select text, fills a fresh table and sets Number to -1 when zero or several rows
  * come back. Type is built lazily from the loaded row, and GetAddress formats its text from the
- * same stored table.
+ * same stored table. GetMailingLabel lays out the copied name, contact and address fields over
+ * several lines for letters and envelopes.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,12 +37,19 @@
         private string _phone;
         private string _fax;
         private string _contact;
+        /// <summary>
+        /// Name parts of the cc01 contact, kept apart so that the name can be put in reading order
+        /// without splitting _contactName again.
+        /// </summary>
+        private string _contactFirstName;
+        private string _contactMiddleName;
+        private string _contactLastName;
         private Int32 _salesRepCode;
         private string _contactName;
         private string _email;
         /// <summary>
         /// Result table of the last refresh. Type and GetAddress read its first row directly
-        /// instead of the copied string fields.
+        /// instead of the copied string fields. GetMailingLabel only checks its row count.
         /// </summary>
         private System.Data.DataTable _cp03;
         private System.Data.SqlClient.SqlDataAdapter _sqlDA_cp03;
@@ -83,6 +91,21 @@
         public string Contact { get { return _contact; } }
         public int SalesRepCode { get { return _salesRepCode; } }
         public string ContactName { get { return _contactName; } }
+        /// <summary>
+        /// Contact's name in reading order, "First Middle Last". Blank parts are skipped together
+        /// with their space, so the result is "" when the prospect has no contact or nothing has
+        /// been loaded.
+        /// </summary>
+        public string ContactFullName
+        {
+            get
+            {
+                string fullName = AppendPart("", _contactFirstName, " ");
+                fullName = AppendPart(fullName, _contactMiddleName, " ");
+                fullName = AppendPart(fullName, _contactLastName, " ");
+                return fullName;
+            }
+        }
         public string Email { get { return _email; } }
 
         /// <summary>
@@ -181,10 +204,13 @@
             this._zipCode = this._cp03.Rows[0]["cp03_pzip"].ToString();
             this._phone = this._cp03.Rows[0]["cp03_phon"].ToString();
             this._fax = this._cp03.Rows[0]["cp03_fax"].ToString();
+            this._contactFirstName = this._cp03.Rows[0]["CC01_FNAME"].ToString();
+            this._contactMiddleName = this._cp03.Rows[0]["CC01_MNAME"].ToString();
+            this._contactLastName = this._cp03.Rows[0]["CC01_LNAME"].ToString();
             // Forms "Last, First Middle". DBNull.ToString gives "", so a prospect without a
             // contact produces ", " followed by a space. That is the ",  " string the next test
             // clears.
-            this._contactName = this._cp03.Rows[0]["CC01_LNAME"].ToString() + ", " + this._cp03.Rows[0]["CC01_FNAME"].ToString() + " " + this._cp03.Rows[0]["CC01_MNAME"].ToString();
+            this._contactName = this._contactLastName + ", " + this._contactFirstName + " " + this._contactMiddleName;
             if (this._contactName == ",  ")
             {
                 this._contactName = "";
@@ -205,7 +231,8 @@
         /// <summary>
         /// Joins the non-null address parts with ", " and puts a single space before the zip. For
         /// example, add1 "A", add2 null, city "C", state "S" and zip "Z" give "A, C, S Z". It reads
-        /// _cp03 directly, so the result reflects the last refresh.
+        /// _cp03 directly, so the result reflects the last refresh. The result is always a single
+        /// line; GetMailingLabel gives the multi-line form.
         /// </summary>
         public String GetAddress(bool getFullAddress)
         {
@@ -276,6 +303,70 @@
                 TxMessageDialog.Show("Unable to return the address of a customer that does not exist.", "No Customer");
                 return "Unable to find customer.";
             }
+        }
+
+        public String GetMailingLabel()
+        {
+            return this.GetMailingLabel(true);
+        }
+
+        /// <summary>
+        /// Lays out the loaded prospect as a block for a letter or an envelope, one item per line:
+        /// the name, "Attn: " with the contact in reading order, the address lines, and last the
+        /// city, state and zip as "C, S Z". Blank items are left out and leave no empty line.
+        /// </summary>
+        /// <param name="includeContact">False leaves out the "Attn: " line.</param>
+        /// <returns>The block without a trailing line break, or "" when no single row is loaded.</returns>
+        public String GetMailingLabel(bool includeContact)
+        {
+            if (this._cp03 == null || this._cp03.Rows.Count != 1)
+            {
+                // The text is meant for printing, so unlike GetAddress no message string is
+                // returned that could end up on an envelope.
+                TxMessageDialog.Show("Unable to return the mailing label of a customer that does not exist.", "No Customer");
+                return "";
+            }
+
+            String label = AppendPart("", this._name, Environment.NewLine);
+            if (includeContact == true)
+            {
+                // Tested before the prefix is added, because "Attn: " alone would not be blank.
+                String contactFullName = this.ContactFullName;
+                if (contactFullName.Length > 0)
+                {
+                    label = AppendPart(label, "Attn: " + contactFullName, Environment.NewLine);
+                }
+            }
+            label = AppendPart(label, this._address1, Environment.NewLine);
+            label = AppendPart(label, this._address2, Environment.NewLine);
+            label = AppendPart(label, this._address3, Environment.NewLine);
+            label = AppendPart(label, this._address4, Environment.NewLine);
+
+            // City, state and zip share the last line.
+            String cityLine = AppendPart("", this._city, ", ");
+            cityLine = AppendPart(cityLine, this._state, ", ");
+            cityLine = AppendPart(cityLine, this._zipCode, " ");
+            label = AppendPart(label, cityLine, Environment.NewLine);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a trimmed part to the text. The separator is put in only when there is already
+        /// text in front of it, and a null or blank part returns the text unchanged.
+        /// </summary>
+        private static String AppendPart(String text, String part, String separator)
+        {
+            String trimmedPart = (part == null) ? "" : part.Trim();
+            if (trimmedPart.Length == 0)
+            {
+                return text;
+            }
+            if (text.Length > 0)
+            {
+                text = text + separator;
+            }
+            return text + trimmedPart;
         }
 
         /// <summary>
@@ -296,6 +387,9 @@
             this._phone = "";
             this._fax = "";
             this._contact = "";
+            this._contactFirstName = "";
+            this._contactMiddleName = "";
+            this._contactLastName = "";
             this._contactName = "";
             this._email = "";
             this._salesRepCode = 0;
